When the server answers a GET or POST with an HTTP error status, the handler throws away whatever the server sent and hands back "{}". That is the same result as a dropped connection or a malformed request, so callers cannot tell "not found" or a validation error from a network failure, and any error detail in the response body is lost. The handler should be able to return the server's error body for HTTP error statuses when the caller opts in. Existing constructors must keep today's "{}" behaviour, and failures with no server response should still yield "{}".

Today syncGET and syncPOST both call request.GetResponse() and read the body with a StreamReader in the chosen encoding. The comment above the GET call states the relevant fact plainly: GetResponse throws WebException for HTTP error statuses as well as for network errors, so both end in "{}". The catch for WebException only writes the exception to Trace, control falls out of the try/catch, and the method returns "{}". The POST path has the same shape. The async variants just call the sync methods and pass the string on to ManagedServiceBus.invokeResponseHandler, so they inherit the same loss.

The cause is that a WebException raised for a protocol error still carries the server's response in its Response property. The body is there to read, but nothing reads it. A 404 with a JSON error body, a 400 that explains which field failed validation, or a 500 with a message all collapse into the same "{}" that a DNS failure produces. For a service-bus bridge, where the other side is probably script code that only ever sees the returned string, that is a real gap: it has no status code and no body to go on.

I want this to be opt-in. Some callers may treat "{}" as the signal that something went wrong, and I cannot change what they get. So the two existing constructors keep their signatures and their meaning. The two-argument one now chains to a new three-argument constructor that takes a bool returnErrorBodies, passing false, and the one-argument constructor already chains to the two-argument one, so it also ends up with false. Only a caller who explicitly passes true sees different results. The flag lives in a private field next to encoding and is set only in the constructor, just like the other settings of this class.

I considered a settable public property instead of a constructor argument. The class already takes its configuration, the endpoint and the encoding, through constructors and keeps it in private fields, so a constructor parameter fits that pattern and avoids a handler whose behaviour changes halfway through its life. I also considered returning a wrapper JSON object with the status code and the body, but that would invent a response format that the receiving side would have to learn. Handing back the raw error body, decoded exactly like a success body, keeps the contract "you get the server's text" and adds nothing new to parse.

Reading the error body goes into one small private helper that both sync methods use, so GET and POST cannot drift apart. It takes the WebException and casts e.Response to HttpWebResponse with as. If that gives null, as it does for a refused connection, a timeout or a name that does not resolve, it returns null. Otherwise it opens the response stream with a StreamReader in the handler's encoding, reads to the end, closes the reader and returns the text. This is the same read pattern that both methods already use for successful responses.

Reading the error stream can itself fail, for example if the connection drops while the body is being read. I do not want that second exception to escape from syncGET or syncPOST, because the class promises that the sync methods always return text. The helper therefore wraps the read in its own try/catch, writes the secondary exception to Trace as the rest of the file does, and returns null. Any null or empty result from the helper makes the caller fall through to the existing return "{}".

I treat the empty body the same way on purpose. A server may answer 404 or 204-style errors with no content at all, and returning an empty string would be a third kind of result that callers have never seen from this class. Falling back to "{}" when the body is empty keeps the output to two shapes: the server's non-empty text, or "{}". That check uses String.IsNullOrEmpty, which is in System, already imported.

Only the WebException catch changes. The general Exception catch stays as it is, so failures that happen before any request goes out still give "{}" whatever the flag says. That covers a POST resource without a "path" key, which throws from the dictionary lookup, a non-numeric Content-Length header that makes Int64.Parse throw, and a URL that Uri rejects. Nothing in the success path changes, and neither do the encoding, the ContentLength handling or the header copying.

Several comments become false and need mending. The file header says any exception is turned into "{}". The GET comment says HTTP error statuses and network errors both end in "{}". The note on the final return in syncGET says it is reached only after an exception was caught, which stays true, but it now also has to say that it is reached when no error body was returned. I rewrite those three and document the new constructor's parameter where it is declared.

Take a GET against an endpoint that answers 404 with the body {"error":"not found"}. Under the present lines, and under the new lines with the default constructors, syncGET writes the WebException to Trace and returns "{}". With the new constructor and true, it returns {"error":"not found"}, and asyncGET passes that same string to the registered handler. For a GET to a host that refuses the connection, e.Response is null, so the result is "{}" with the flag on or off.

Now a POST whose resource is {"items":1}, with no "path" key. The dictionary lookup throws KeyNotFoundException before any request exists. That is not a WebException, so it lands in the general catch and the result is "{}" whether or not the flag is set. A POST with resource {"path":"items"} that the server rejects with 400 and the body {"field":"name"} returns "{}" today and {"field":"name"} with the flag on.

A test should pin down four things. With the flag off, an HTTP error status still yields "{}". With the flag on, a non-empty error body is returned as text in the configured encoding, for GET and for POST. With the flag on, an error status with an empty body still yields "{}". A failure with no response at all yields "{}" in both modes. A small local listener that answers with fixed status codes and bodies would cover all four. It would also confirm that the async variants deliver the same strings to invokeResponseHandler.

@@ -3,7 +3,9 @@
  * HttpWebRequest. Headers arrive as a JSON object string and are copied onto the request. The body
  * is encoded with the chosen encoding, UTF-8 by default, and the response body is decoded the same
  * way. Any exception is written to Trace and turned into the string "{}", so the sync methods
- * always return text. The async variants run the sync call on the calling thread and then pass the
+ * always return text. When the handler is built with returnErrorBodies set, a response with an
+ * HTTP error status returns the non-empty body the server sent instead of "{}"; failures without a
+ * server response still give "{}". The async variants run the sync call on the calling thread and then pass the
  * result to the response handler registered under the given id.
  */
 using System;
@@ -20,6 +22,7 @@
     public class RemoteRequestHandler : RequestHandlerBase
     {
         private Encoding encoding;
+        private bool returnErrorBodies;
         private string urlEndpoint { get; set; }
 
         /// <summary>
@@ -29,10 +32,20 @@
         {
         }
 
-        public RemoteRequestHandler(string urlEndpoint, Encoding encoding)
+        public RemoteRequestHandler(string urlEndpoint, Encoding encoding) : this(urlEndpoint, encoding, false)
+        {
+        }
+
+        /// <summary>
+        /// When returnErrorBodies is true, a GET or POST answered with an HTTP error status returns
+        /// the body the server sent, decoded with the given encoding, instead of "{}". An empty
+        /// error body, or a failure without any server response, still returns "{}".
+        /// </summary>
+        public RemoteRequestHandler(string urlEndpoint, Encoding encoding, bool returnErrorBodies)
         {
             this.urlEndpoint = urlEndpoint;
             this.encoding = encoding;
+            this.returnErrorBodies = returnErrorBodies;
         }
 
         public override string syncGET(string headers, string resource)
@@ -47,7 +60,8 @@
                 AddHeadersToRequest(request, headers);
 
                 // GetResponse throws WebException for HTTP error statuses as well as network
-                // errors, so both cases end in "{}".
+                // errors. Both end in "{}" unless returnErrorBodies is set and the server sent a
+                // non-empty body with its error status.
                 var httpResponse = (HttpWebResponse)request.GetResponse();
                 StreamReader reader = new StreamReader((httpResponse).GetResponseStream(), encoding);
                 string returnString = reader.ReadToEnd();
@@ -57,13 +71,21 @@
             catch (WebException e)
             {
                 Trace.Write(e);
+                if (returnErrorBodies)
+                {
+                    string errorBody = ReadErrorBody(e);
+                    if (!String.IsNullOrEmpty(errorBody))
+                    {
+                        return errorBody;
+                    }
+                }
             }
             catch (Exception e)
             {
                 Trace.Write(e);
             }
-            // This line is reached only after an exception was caught; the caller then sees an
-            // empty JSON object.
+            // This line is reached only after an exception was caught and no error body was
+            // returned; the caller then sees an empty JSON object.
             return "{}";
         }
 
@@ -109,6 +131,14 @@
             catch (WebException e)
             {
                 Trace.Write(e);
+                if (returnErrorBodies)
+                {
+                    string errorBody = ReadErrorBody(e);
+                    if (!String.IsNullOrEmpty(errorBody))
+                    {
+                        return errorBody;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -139,6 +169,32 @@
                 completeUri = @"http://" + uri + (resource != null && resource.StartsWith("/") ? "" : "/") + resource;
             }
             return completeUri;
+        }
+
+        /// <summary>
+        /// Reads the body a server sent along with an HTTP error status, decoded with the handler's
+        /// encoding. Returns null when the exception carries no response, such as a refused
+        /// connection or a timeout, or when reading the body fails, so the caller falls back to "{}".
+        /// </summary>
+        private string ReadErrorBody(WebException e)
+        {
+            var errorResponse = e.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return null;
+            }
+            try
+            {
+                StreamReader reader = new StreamReader(errorResponse.GetResponseStream(), encoding);
+                string errorBody = reader.ReadToEnd();
+                reader.Close();
+                return errorBody;
+            }
+            catch (Exception readError)
+            {
+                Trace.Write(readError);
+                return null;
+            }
         }
 
         /// <summary>
